EllipticalOrbit.Position repeats the semi-axis arithmetic for the elliptic and hyperbolic cases. It also solves the parabola's anomaly inline, while the other two cases leave that step to a solver method. This makes the three conics hard to compare and easy to change inconsistently. Tidy it so that the shared geometry is stated once and all three cases read alike. Computed positions and public signatures must not change.

Position turns a mean anomaly into in-plane coordinates x and y, then applies the plane rotation. Its elliptic branch computes a as pericenter / (1 - eccentricity) and scales y by a times the square root of 1 - e². The hyperbolic branch computes the same two lengths with the subtractions reversed, so one geometric idea is written twice with opposite signs. The parabolic branch has a different problem. Where its neighbours call SolveKepler and SolveHyperbolicKepler, it carries the cube-root solution of Barker's equation in its own body, so solving and placing are mixed.

I want both semi-axes computed once, with an absolute value around each difference, and used by the two branches that have them. Floating-point subtraction is symmetric in sign, so Math.Abs(1 - e) is exactly e - 1 for e above 1, and the same holds for the squared term. The product a * sqrt * sin already evaluates from the left, so naming a * sqrt as b keeps the order of operations. I could go further with a signed a and a single formula for x, but then the sign convention has to be explained, and the two explicit x lines are easier to check against a textbook.

Barker's equation moves to a private SolveBarker beside the hyperbolic solver, taking its comment along. It stays private because nothing outside needs it. DynamicEllipseBodyMath and PrimaryPlanets call Position directly with an anomaly, a pericenter, an eccentricity and a plane, and that signature stays as it is. I prefer not to compute the semi-axes ahead of all three cases: at eccentricity 1 that divides by zero and leaves an infinity and a NaN lying around, even if unused. Hence an outer condition that separates the conics with semi-axes from the parabola. I write it as below 1 or above 1 rather than as different from 1, because a NaN eccentricity falls through to the parabola today and the inequality would send it to the hyperbolic solver.

Take pericenter 1, eccentricity 0.5 and a mean anomaly of π/2 - 0.5, whose eccentric anomaly is π/2. The present lines give a = 2, x = -1 and y ≈ 1.732; the new ones give a = 2, b ≈ 1.732 and the same x and y. For a parabola with pericenter 1 and mean anomaly 4/3, w is 2, s is about 1.618 and D is 1 up to rounding, so x is about 0 and y about 2 both before and after.

Tests should pin one point on each conic before the plane rotation matters, which an identity plane allows, including a negative anomaly so that the sign of y is covered. One weakness stays on purpose: for a hugely negative w the sum under the cube root cancels to zero and D becomes minus infinity. Curing that would alter results, so it belongs in separate work, and having the formula in its own method makes it easier to address.

@@ -115,26 +115,27 @@
 		public static Vector3D Position(double meanAnomaly, double pericenter, double eccentricity, QuaternionD plane)
 		{
 			double x, y;
-			if (eccentricity < 1)
-			{
-				double a = pericenter / (1 - eccentricity);
-				double E = SolveKepler(meanAnomaly, eccentricity);
-				x = a * (Math.Cos(E) - eccentricity);
-				y = a * Math.Sqrt(1 - eccentricity * eccentricity) * Math.Sin(E);
-			}
-			else if (eccentricity > 1)
-			{
-				double a = pericenter / (eccentricity - 1);
-				double H = SolveHyperbolicKepler(meanAnomaly, eccentricity);
-				x = a * (eccentricity - Math.Cosh(H));
-				y = a * Math.Sqrt(eccentricity * eccentricity - 1) * Math.Sinh(H);
+			if (eccentricity < 1 || eccentricity > 1)
+			{
+				// Semi-axes, the same for ellipse and hyperbola; a parabola has none.
+				double a = pericenter / Math.Abs(1 - eccentricity);
+				double b = a * Math.Sqrt(Math.Abs(1 - eccentricity * eccentricity));
+				if (eccentricity < 1)
+				{
+					double E = SolveKepler(meanAnomaly, eccentricity);
+					x = a * (Math.Cos(E) - eccentricity);
+					y = b * Math.Sin(E);
+				}
+				else
+				{
+					double H = SolveHyperbolicKepler(meanAnomaly, eccentricity);
+					x = a * (eccentricity - Math.Cosh(H));
+					y = b * Math.Sinh(H);
+				}
 			}
 			else
 			{
-				// Parabola: Barker's equation with the mean anomaly as M = D + D^3/3, D = tan(v/2).
-				double w = 1.5 * meanAnomaly;
-				double s = Math.Cbrt(w + Math.Sqrt(w * w + 1));
-				double D = s - 1 / s;
+				double D = SolveBarker(meanAnomaly);
 				x = pericenter * (1 - D * D);
 				y = 2 * pericenter * D;
 			}
@@ -189,5 +190,15 @@
 			}
 			return H;
 		}
+
+		/// <summary>
+		/// D = tan(v/2) of Barker's equation M = D + D^3/3, for the parabola (e = 1).
+		/// </summary>
+		private static double SolveBarker(double meanAnomaly)
+		{
+			double w = 1.5 * meanAnomaly;
+			double s = Math.Cbrt(w + Math.Sqrt(w * w + 1));
+			return s - 1 / s;
+		}
 	}
 }
